Two of the pet group tests can pass without checking what their names promise. The empty slot test still passes if the shipped 38_13 line no longer has the text it alters, because the groups then go in with their shipped count. The test of the fallen group looks for a 38_24 request only up to the moment right after the tap, so a request sent slightly later goes unnoticed. Both tests should fail when their special groups are not really in play, or when a refused group is requested or fights after all. No existing check may be weakened.

Both tests build their scenario by taking the shipped 38_13 line and calling `string.Replace` on it. `Replace` returns the same string when the searched text is absent, and nothing in either test looks at whether the line changed. The scenario therefore depends on the shipped data keeping the exact text `u8:2 u8:1 u32:300` in one test and `u32:17001 u8:0 u16:2 ` in the other.

The empty slot test is the serious case. Suppose the shipped line one day carries `u32:17001 u8:0 u16:4 `. Today the count stays at 4, and the entry ` u8:2 u8:2 u32:0 u16:0` is still appended behind the four counted entries, where the client probably never reads it. Group 2 then behaves as shipped, the server gets `recv 38_24 02`, the pet `402_2` appears, and no exception is thrown. All three assertions hold, yet no empty slot was ever sent. With the new code the same line fails at `Assert.Contains(part, line)` before the game starts, and the failure shows the text that is missing.

In the fallen group test a stale text does not pass silently, but it misleads. If the health were `u32:250`, the trump would come in healthy and the test would fail on the missing `BattlePetView_200` message, which looks like a fault in the view. The same check in front of the replacement names the real cause, so it makes sense for both tests to go through one helper, `ChangedGroups`.

The fallen group test has a gap of its own. Its script ends with the tap followed at once by `dump`, and then the test asserts that `recv 38_24` is absent from the server's log. An absence is only worth something if the event had time to happen. If the view showed its message and still sent the request a few frames later, the script would probably be over before the server logged it. I let the script run on for 1.5 s and dump again. The empty slot test already waits that long for a granted group's pet to appear, so the figure is not a new guess.

The second dump also allows a direct check of the outcome: no `Map/Roles/402_` entry may be present 1.5 s after the tap. The message assertion needs care here, because searching the whole output would now also accept a message that shows up only in the later dump. I split the output at `end dump` and look for the message in the first part, which keeps that check as strict as it is today. The request check still covers the whole server log, now over a longer run.

I considered asserting in each test that the altered line differs from the shipped one. That would not work for the empty slot test as it is written, since the appended entry alone makes the two strings differ even when the count is untouched. Checking for the searched text before replacing it tests the right condition. Building the full 38_13 line by hand in the tests would also avoid the problem, but it would copy shipped data that the tests deliberately take from one place.

One limit remains. `Assert.Contains` checks for a substring, so a health of `u32:3000` would still match `u32:300` and become `u32:00`. That probably still reads as zero, and the message assertion would catch it if it did not. I do not require exactly one occurrence either, because the existing replacement already applies to every match and I have no reason to change that.

The prefix `on 4_1/00004269 send 38_13 ` is written out twice in each of the two tests, once to fetch the line and once to tell `PlayFromCity` which line to replace. The helper needs it as well, so it becomes the constant `Groups`, and the fetched line and the replaced line cannot drift apart. With the shipped data as the tests assume it, both still pass the same altered line to the game. What still has to be confirmed by running them is that the extra 1.5 s in the copy brings nothing unexpected into the second dump.

@@ -10,6 +10,19 @@
     private const string Copy = "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/btn_fuben\nwait 0.5\n" +
         "click " + V + "city/MiddleLayer/CopyView(Clone)/CopyPointView/panelMiddle/grid/1701/pointContianer/17001\nwait 0.3\n" +
         "click " + V + "HighLayer/CopyDetailView(Clone)/btn_fight\nwait 1\n";
+    /// <summary>The start of the shipped line that sends the pet groups (38_13).</summary>
+    private const string Groups = "on 4_1/00004269 send 38_13 ";
+
+    /// <summary>
+    /// The shipped pet groups' line with a part of it changed. A part that the line does not have fails the test: the groups
+    /// would go in as shipped, and the test would not check its own case.
+    /// </summary>
+    private static string ChangedGroups(string part, string changed)
+    {
+        string line = Game.ShippedLine(Groups);
+        Assert.Contains(part, line);
+        return line.Replace(part, changed);
+    }
 
     [Fact]
     public void TheTappedGroupFightsWithItsPetAndAnotherChangeWaitsForTheCoolDown()
@@ -68,25 +81,29 @@
     public void AGroupWhosePetsAllFellIsRefusedWhereTheMapRevivesNoPet()
     {
         // Group 2's trump comes in with no health left (38_13); copy 17001's pet_revive is 0.
-        string groups = Game.ShippedLine("on 4_1/00004269 send 38_13 ");
+        string groups = ChangedGroups("u8:2 u8:1 u32:300", "u8:2 u8:1 u32:0");
         string server;
         string output = Game.PlayFromCity(
-            Copy + "click " + Pets + "group2/bg\ndump", out server,
-            groups.Replace("u8:2 u8:1 u32:300", "u8:2 u8:1 u32:0"), "on 4_1/00004269 send 38_13 ");
-        Assert.Contains("viewtree/Message/message | " + Game.Word("BattlePetView_200"), output);
+            Copy + "click " + Pets + "group2/bg\ndump\nwait 1.5\ndump", out server,
+            groups, Groups);
+        string[] dumps = output.Split("end dump");
+        // The message shows at the tap.
+        Assert.Contains("viewtree/Message/message | " + Game.Word("BattlePetView_200"), dumps[0]);
+        // Nor is the group asked for in the 1.5 s after it, in which a granted group's pet would come onto the map.
         Assert.DoesNotContain("recv 38_24", server);
+        Assert.DoesNotContain("Map/Roles/402_", dumps[1]);
     }
 
     [Fact]
     public void AGroupWithAnEmptySlotIsChangedToAndItsPetFights()
     {
         // Group 2's second slot comes in empty (38_13's entry with no trump): the tap still asks for the group, and its answer
-        // brings its one pet onto the map.
-        string groups = Game.ShippedLine("on 4_1/00004269 send 38_13 ");
+        // brings its one pet onto the map. The count goes up by the entry added at the end.
+        string groups = ChangedGroups("u32:17001 u8:0 u16:2 ", "u32:17001 u8:0 u16:3 ") + " u8:2 u8:2 u32:0 u16:0";
         string server;
         string output = Game.PlayFromCity(
             Copy + "click " + Pets + "group2/bg\nwait 1.5\ndump", out server,
-            groups.Replace("u32:17001 u8:0 u16:2 ", "u32:17001 u8:0 u16:3 ") + " u8:2 u8:2 u32:0 u16:0", "on 4_1/00004269 send 38_13 ");
+            groups, Groups);
         Assert.Contains("recv 38_24 02", server);
         Assert.Contains("Map/Roles/402_2 | ActionControler", output);
         Assert.DoesNotContain("Exception", output);
